Long breaks, game over, the tips video and pause step on each other during a session. A long break that falls due mid-exercise cuts that exercise short, because it is skipped as soon as the break ends. A break that falls due during a transition lets the next exercise count down behind the break screen. If the session ends during a transition, the clock restarts from zero behind the game-over screen. Resuming from pause can also start the video or music when they should stay stopped.

The session should be in exactly one state at a time. Breaks should fall between exercises. Nothing should restart after game over. Resume should bring back only what was playing. The pause screen should show the same frozen time as the clock during tips and after game over.

The session state today rests on two booleans. `on` means an exercise is counting down. `started` means the session clock runs. Every event flips them directly. `bigbreak` clears `on` and `resumebigbreak` sets it again. `startexo` sets `on` and, if `started` is false, sets `started` and resets `timebegin`. `clicktips` clears both and `tipsover` sets both. `gameover` clears both. The transition and break overlays run on their own and call back into `startexo` and `resumebigbreak`. So the two flags cannot say which overlay is open, and any late callback simply turns things back on.

The worst case is game over during a transition. Once the first exercise has begun, `started` is true through every later transition, so Update can reach `actualtime >= tottime * 60` while one is running. `gameover` clears `started` and `on`, but it leaves `objtransi` active. When the countdown ends, managetransi calls `startexo`, which sees `!started`, sets it to true again, moves `timebegin` to now and sets `on`. With tottime 15, the clock restarts at 00:00 behind the game-over screen and an exercise counts down. Fifteen minutes later `gameover` runs a second time and instantiates another `prefabover`.

The second problem is the long break. Update checks `Time.time >= timenextbigbreak` whenever `started` is true, whatever the session is doing. Take difficulty 0: timeeachexo 20, timebreak 30, bigbreakat 600. Suppose the break falls due 5 seconds into an exercise. `bigbreak` clears `on`, and 30 seconds later `resumebigbreak` sets it again without touching `timestart`. The next frame computes `(int)(20 - 35)`, which is -15, so `nextposition` runs at once and the rest of that exercise is lost. If the break falls due during a transition instead, the transition keeps going under the break. Its end calls `startexo`, which sets `on` while the break is still open, so the exercise counts down behind the break screen. `bigbreak` also never pauses the exercise video.

Pause has a smaller form of the same fault. `clickresume` always calls `GetComponent<AudioSource>().Play()` and `goplay` on the video. Resume during the tips video restarts the music and the exercise video under it. Resume during a transition starts the next video before its exercise begins.

My plan is an explicit phase: idle, transition, exercise, bigbreak, tips and over. A private enum and one `current` field replace `on`. Every callback first checks that it belongs to the current phase. `startexo` acts only in the transition phase. `resumebigbreak` acts only in bigbreak and `tipsover` only in tips. `clicktips` acts only in exercise. `nextposition` and `previous` do nothing after game over or while a break or the tips video is open. The guard in `previous` matters because it changes `nbr` before calling `nextposition`. Without it, the index would move with no exercise shown. The public names and signatures stay. managetransi, managebreak and manageshowtipsvideo probably still call `startexo`, `resumebigbreak` and `tipsover` as before.

For the break I take it between exercises rather than in the middle of one. Update no longer checks for it. At the end of `nextposition`, after the next exercise has been loaded, `started && Time.time >= timenextbigbreak` opens the break in place of the transition. Otherwise a new private `starttransition` sets the transition phase and runs the transition code that sat at the end of `nextposition`. `resumebigbreak` sets the next due time as before, then calls `starttransition`, so the waiting exercise gets its countdown. I keep the comment that break time counts toward the session length, because `timebegin` still does not move. The info button stays off until `startexo` turns it on, not at the end of the break as today.

The code suggests another approach: freeze the exercise during a break by shifting `timestart`, as `tipsover` does. That fixes the lost exercise but not a break due during a transition. This class can only start managetransi's countdown, not hold it, so the break and the transition would still overlap. Between exercises, neither an exercise nor a transition is running, so nothing has to be suspended. The cost is a delay of at most one transition and one exercise before the break opens, and the next break still counts from the end of this one.

With the same difficulty-0 example, the break falls due 5 seconds into an exercise. The exercise now runs until its countdown goes below zero. `nextposition` loads the next exercise, sees the break is due and calls `bigbreak` instead of starting the transition. After 30 seconds `resumebigbreak` starts the 10-second transition, and the new exercise starts in full. The video of the loaded exercise is only started by `startexo`, so nothing plays during the break.

For game over, `gameover` sets phase over, deactivates `objtransi` and `objbreak`, and pauses the exercise video, as well as stopping the music as it already does. A late `startexo` now returns early because the phase is not transition. A late `resumebigbreak` returns because the phase is not bigbreak. `started` stays true after game over, so even a stray call cannot reach the branch that resets `timebegin`. The Update check becomes `current != phase.over && actualtime >= tottime * 60`, so game over runs only once.

Now that `started` no longer goes false during tips or after game over, something else has to freeze the clock. A private `elapsed` returns 0 before the first exercise. In tips and over it returns `timesuspend - timebegin`, and otherwise `Time.time - timebegin`. `timesuspend` replaces `timestarttips`. `clicktips` sets it, and so does `gameover`, and `tipsover` uses it for the shift exactly as before. Update and `clickpause` both read `elapsed`. During tips the displayed time is the same as before, because the value freezes where it stopped. One visible difference follows: the pause screen during tips or after game over shows that frozen time, not the "00:00" it shows today.

`clickresume` now plays the music unless the phase is tips or over, and plays the exercise video only in the exercise phase. During a break the music was already left running by `bigbreak`, so resuming keeps it. During a transition the video stays loaded but unplayed until `startexo`.

Several comments become false and need new wording. The header comment describes Update opening the long break, the fields describe `on` and `started`, and the comment in `clicktips` talks about clearing both flags. The transition comment moves with its code into `starttransition`.

Edge cases I still need to check. The first `nextposition` from `loadsession` runs in idle with `started` false, so it always starts a transition. `previous` during a transition restarts the transition as it does today. An outside call to `bigbreak` still works and still pushes `timenextbigbreak` far ahead to prevent repeats. If managebreak reacts to being deactivated by calling `resumebigbreak`, the phase check absorbs it.

A test should pin down several cases. A break due mid-exercise lets that exercise finish, then opens before its successor's transition. After a game over during a transition, a following `startexo` leaves the clock and phase unchanged. A second `tipsover` changes no times. `clickresume` during tips starts neither music nor video. Pause after game over shows the final elapsed time.

@@ -2,10 +2,12 @@
  * Runs a workout session. loadsession reads the session's comma-separated exercise ids from the
  * content object, shuffles them and sets the timings for the chosen difficulty. Each exercise then
  * goes through a transition countdown, whose end calls startexo, and a timed phase checked in
- * Update. Update also shows the elapsed clock, ends the session after tottime minutes and opens a
- * long break at a fixed interval, which calls resumebigbreak when it ends. Pause freezes
- * Time.timeScale, while the tips video stops the clocks and tipsover shifts every stored start
- * time by the time it took.
+ * Update. Update also shows the elapsed clock and ends the session after tottime minutes. A long
+ * break that falls due is taken between two exercises, in place of the next transition, and
+ * resumebigbreak starts that transition when the break ends. The session is always in exactly
+ * one phase, and each callback only acts in the phase it belongs to, so a late startexo,
+ * resumebigbreak or tipsover after game over does nothing. Pause freezes Time.timeScale, while
+ * the tips video stops the clocks and tipsover shifts every stored start time by the time it took.
  */
 using UnityEngine;
 using TMPro;
@@ -48,15 +50,25 @@
 	private float timetransi;
 	private float timebreak;
 	private float timenextbigbreak;
-	private float timestarttips;
-	/// <summary>
-	/// True while an exercise is counting down.
-	/// </summary>
-	private bool on;
-	/// <summary>
-	/// True from the first exercise onward, while the session clock runs.
+	/// <summary>
+	/// Time.time when the clock last stopped, at the tips video or at game over.
+	/// </summary>
+	private float timesuspend;
+	/// <summary>
+	/// What the session is doing now.
+	/// </summary>
+	private phase current = phase.idle;
+	/// <summary>
+	/// True from the first exercise onward, once the session clock has begun. It stays true after
+	/// game over, so a late startexo cannot begin the clock a second time.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// The phases of a session. Only an exercise counts down, and the clock stands still during
+	/// tips and after game over.
+	/// </summary>
+	private enum phase { idle, transition, exercise, bigbreak, tips, over }
 
 	private Vector3 v3pos = new Vector3(0f,0f,0f);
 	private Vector2 v2size = new Vector2(1242,1108);
@@ -82,8 +94,10 @@
 		// Set every frame so the screen stays awake during the session.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+		// The clock shows from the first exercise on. It stands still during tips and after game
+		// over, and a long break still counts toward the session length.
 		if (started) {
-			float actualtime = Time.time - timebegin;
+			float actualtime = elapsed ();
 			int mymin = (int)(actualtime / 60);
 			int myreste = (int)(actualtime % 60);
 			string minstr = mymin.ToString ();
@@ -96,19 +110,16 @@
 			}
 			txttimer.text = minstr + ":" + restestr;
 
-			//check game over
-			if (actualtime >= tottime * 60) {
+			//check game over, once
+			if (current != phase.over && actualtime >= tottime * 60) {
 				gameover ();
 			}
 
-			//check break
-			if (Time.time >= timenextbigbreak) {
-				bigbreak ();
-			}
-
-		}
-
-		if (on) {
+		}
+
+		// Only an exercise counts down. Long breaks are checked between exercises, in
+		// nextposition, so none can open in the middle of one or over a transition.
+		if (current == phase.exercise) {
 			// Whole seconds left, truncated. The next exercise comes only after this goes below
 			// zero, so a 20-second exercise shows 0 for about its last second.
 			int timelefteachexo = (int)(timeeachexo - (Time.time - timestart));
@@ -164,6 +175,11 @@
 	}
 
 	public void previous(){
+		// Ignored once the session is over or while a break or the tips video is open, like
+		// nextposition, so the index does not move without a new exercise.
+		if (!canmove ()) {
+			return;
+		}
 		// Moves back two because nextposition adds one; going back from the first exercise wraps
 		// to the last, so nextposition must then step from the one before it.
 		nbr = nbr - 2;
@@ -175,8 +191,11 @@
 
 
 	public void nextposition(){
+		// Nothing moves on once the session is over, or while a break or the tips video is open.
+		if (!canmove ()) {
+			return;
+		}
 		sounddoublebip.Play ();
-		on = false;
 		btninfo.interactable = false;
 		txttimeleft.text = timeeachexo.ToString ();
 		nbr++;
@@ -202,13 +221,30 @@
 		//lancer rapid video
 		objvideonow.GetComponent<managevideo> ().goload ("https://www.youtube.com/watch?v=" + nowposition.video); 
 
+		// A long break that fell due during the last exercise is taken here, between two
+		// exercises, so it neither cuts an exercise short nor runs over a transition. The exercise
+		// just loaded waits, and resumebigbreak starts its transition when the break ends.
+		if (started && Time.time >= timenextbigbreak) {
+			bigbreak ();
+		} else {
+			starttransition ();
+		}
+
+	}
+
+	private void starttransition(){
 		// A transition runs before every exercise, and managetransi calls startexo when it ends.
+		current = phase.transition;
 		objtransi.SetActive (true);
 		objtransi.GetComponent<managetransi> ().starttransi ((int)timetransi);
-
 	}
 
 	public void startexo(){
+		// Only a running transition may start an exercise, so a late call after game over or
+		// during a break is ignored.
+		if (current != phase.transition) {
+			return;
+		}
 		objtransi.SetActive (false);
 
 		// The session clock and the long-break schedule start only at the first exercise, so the
@@ -224,7 +260,7 @@
 		objvideonow.GetComponent<managevideo> ().goplay (); //lancer video
 
 		timestart = Time.time;
-		on = true;
+		current = phase.exercise;
 		btninfo.interactable = true;
 
 		sounddoublebip.Play ();
@@ -239,7 +275,7 @@
 
 	public void bigbreak(){
 
-		on = false;
+		current = phase.bigbreak;
 		btninfo.interactable = false;
 		timenextbigbreak = Time.time + 999999f; //prevent multi call
 		objbreak.SetActive (true);
@@ -248,11 +284,15 @@
 	}
 
 	public void resumebigbreak(){
+		// A break closed by game over must not bring the session back.
+		if (current != phase.bigbreak) {
+			return;
+		}
 		// The next break is counted from the end of this one. Break time still counts toward the
-		// session length, because timebegin is not moved.
+		// session length, because timebegin is not moved. The exercise loaded before the break
+		// gets its transition now; the info button turns on again when that exercise starts.
 		timenextbigbreak = Time.time + bigbreakat;
-		btninfo.interactable = true;
-		on = true;
+		starttransition ();
 	}
 
 	public void clickpause(){
@@ -262,8 +302,9 @@
 		// Pauses this object's own audio source as well as the video.
 		GetComponent<AudioSource>().Pause();
 		objvideonow.GetComponent<managevideo> ().gopause();
+		// Shows the same time as the clock: frozen during tips and after game over.
 		if (started) {
-			float actualtime = Time.time - timebegin;
+			float actualtime = elapsed ();
 			int mymin = (int)(actualtime / 60);
 			int myreste = (int)(actualtime % 60);
 			string minstr = mymin.ToString ();
@@ -288,17 +329,25 @@
 	public void clickresume(){
 		objpause.SetActive(false);
 		Time.timeScale = 1f;
-		GetComponent<AudioSource>().Play();
-		objvideonow.GetComponent<managevideo> ().goplay ();
+		// Brings back only what was playing before the pause: no music during tips or after game
+		// over, and the exercise video only while an exercise runs.
+		if (current != phase.tips && current != phase.over) {
+			GetComponent<AudioSource>().Play();
+		}
+		if (current == phase.exercise) {
+			objvideonow.GetComponent<managevideo> ().goplay ();
+		}
 	}
 
 	public void clicktips(){
-		// Clearing started and on stops the clock, the game-over check and the break check while
-		// the tips video plays.
-		started = false;
-		on = false;
+		// Tips open only during an exercise. The tips phase stops the clock, the game-over check
+		// and the exercise countdown while the tips video plays.
+		if (current != phase.exercise) {
+			return;
+		}
+		current = phase.tips;
 		btninfo.interactable = false;
-		timestarttips = Time.time;
+		timesuspend = Time.time;
 		objvideonow.GetComponent<managevideo> ().gopause ();
 		GameObject mygo = Instantiate (prefabtips);
 		GetComponent<AudioSource>().Pause();
@@ -307,15 +356,19 @@
 
 	public void tipsover(){
 
+		// Only closes tips that are open; a second call or one after game over is ignored.
+		if (current != phase.tips) {
+			return;
+		}
+
 		// Moves every reference time later by the tips duration. For example, 40 seconds of tips
 		// shifts timebegin, timestart and the next break by 40 seconds.
-		float timetips = Time.time - timestarttips;
+		float timetips = Time.time - timesuspend;
 		timebegin = timebegin + timetips;
 		timenextbigbreak = timenextbigbreak + timetips;
 		timestart = timestart + timetips;
 
-		started = true;
-		on = true;
+		current = phase.exercise;
 		btninfo.interactable = true;
 		objvideonow.GetComponent<managevideo>().goplay ();
 		GetComponent<AudioSource>().Play();
@@ -324,9 +377,14 @@
 
 	private void gameover(){
 
-		on = false;
+		current = phase.over;
+		timesuspend = Time.time;
 		btninfo.interactable = false;
-		started = false;
+		// Closes the transition or break that may still be open, so neither can call back into
+		// the session, and stops the exercise video behind the game-over screen.
+		objtransi.SetActive (false);
+		objbreak.SetActive (false);
+		objvideonow.GetComponent<managevideo> ().gopause ();
 
 		GetComponent<AudioSource>().Stop();
 
@@ -352,6 +410,28 @@
 	}
 
 	/// <summary>
+	/// Seconds of session time so far, 0 before the first exercise. During tips and after game
+	/// over it stays at the value it had when the clock stopped.
+	/// </summary>
+	private float elapsed(){
+		if (!started) {
+			return 0f;
+		}
+		if (current == phase.tips || current == phase.over) {
+			return timesuspend - timebegin;
+		}
+		return Time.time - timebegin;
+	}
+
+	/// <summary>
+	/// Whether the session may move to another exercise: not after game over and not while a long
+	/// break or the tips video is open.
+	/// </summary>
+	private bool canmove(){
+		return current != phase.over && current != phase.bigbreak && current != phase.tips;
+	}
+
+	/// <summary>
 	/// Fisher-Yates shuffle in place: each position swaps with a random position from itself to the
 	/// end. The int overload of Random.Range excludes its upper bound.
 	/// </summary>
